The experience cap table tells callers only the raw cap for a level, and only for levels 1 to 34. Anything that wants to show progress has to hard-code the top level, guard the index itself and do its own division. Otherwise it throws for a level outside the table, or shows a meaningless "current / cap" at the top level, where no further level-up happens. The shared data object should expose the level ceiling and give a safe progress fraction, the experience still needed, and a ready-made display string for an experience bar. Existing lookups must keep behaving exactly as they do today.

The cap table is a private `long[]` sized with a literal 34 and filled by `InitMaxExp`. The only way to read it is `GetMaxExp(nLevel)`, which indexes `m_nMaxExp[nLevel - 1]` directly, so level 0 or level 35 throws `IndexOutOfRangeException`. The comment on that method says so. The level-up loop in Account compares the current experience against `GetMaxExp(m_nLevel)` and stops once `m_nLevel` reaches 34, so the number 34 lives in two classes that have to agree by hand.

Anything that wants to draw an experience bar or a label has to repeat work the table's owner is better placed to do. It needs to know the top level, keep the level in range before calling `GetMaxExp`, divide experience by the cap, clamp the result, and decide what the top level should show. At level 34 the cap is `(long)(1) << 35`, which is 34,359,738,368. A naive "exp / cap" label would show that number forever, even though Account will never level the player up again. That is the real gap. The data exists, but there is no meaningful, safe view of it for display.

First I want the ceiling to be a named value instead of a literal. I plan a public constant `MAX_LEVEL` equal to 34 and size `m_nMaxExp` with it. That keeps the array exactly as long as before, and the comment saying the table covers levels 1 to 34 can now refer to the constant. I make it public because the level-up check elsewhere hard-codes 34. That check could probably use the constant later, but it lives in another class and I leave it alone. Nothing that reads `GetMaxExp` today sees any difference.

On top of that I add small helpers next to `GetMaxExp`. `GetMaxLevel()` returns the constant for callers that prefer a method. `IsMaxLevel(nLevel)` answers whether a level has reached the top, and it uses `>=` so a level above 34 also counts as maxed rather than throwing. A private `ClampLevel` pulls any level into 1..`MAX_LEVEL`, so the new display helpers never index outside the table.

`GetExpRatio(nLevel, nExp)` returns a float from 0 to 1. At the top level it returns 1 outright. Otherwise it reads the clamped level's cap and returns 0 for zero or negative experience, 1 for experience at or past the cap, and the quotient in between, computed in double to avoid integer division. `GetRemainExp` returns the cap minus the experience, floored at 0, and 0 at the top level. `GetExpText` returns "MAX" at the top level. Otherwise it joins two `GetThousandCommaText` results with " / ", so the label gets the same K/M/B/AA banding the rest of the UI already uses for large amounts.

I measure the ratio against the current level's cap because that is exactly the comparison the level-up loop makes: the player levels up when experience reaches `GetMaxExp(m_nLevel)`. A fraction of that same number fills the bar precisely when the level-up fires. If Account keeps experience cumulative rather than resetting it per level, which I still have to check, the bar would not start from empty after a level-up. It would still reach full at the right moment, and the helper states what it measures against.

I considered making `GetMaxExp` itself clamp or return 0 for out-of-range levels. I reject that. The Account loop relies on it, the comment documents the throw, and quietly changing an exception into a value could hide a real level bug elsewhere. The lenient behaviour belongs only in the new display-oriented helpers, and the `GetMaxExp` comment gains a pointer to them for callers whose level may be out of range.

I also considered returning a percentage int instead of a float. UI sliders and fill amounts in Unity take a 0..1 float, so a float is the natural unit and avoids a second conversion at every caller.

For the label I reuse `GetThousandCommaText` rather than formatting the numbers anew. That keeps one band rule in the file. Zero experience still prints "0" through that method's special case instead of the empty string that "#,###" alone would give, so a fresh level reads "0 / 8" and not " / 8". I put `GetExpText` after `GetThousandCommaText` at the end of the class, since it builds on it. The file's header comment gets a clause saying the cap table now comes with progress helpers.

Some concrete values. Level 1 with 4 experience: `GetMaxExp(1)` is `1 << 3`, which is 8, so the ratio is 0.5, the remainder is 4 and the text is "4 / 8". Today a caller could only get the 8 and do the rest itself. Level 20 with 3,000,000 experience: the cap is `5 << 20`, which is 5,242,880. The ratio is about 0.572. The text is "3,000K / 5,242K", because both numbers are above 1,000,000 and fall into the K band, divided by 1,000 with integer division.

At the edges, level 34 with any experience gives ratio 1, remainder 0 and "MAX", where a naive label would show "x / 34,359M"-style banding of an unreachable cap. Level 35 behaves the same. Today `GetMaxExp(35)` would throw. Level 0 is clamped to level 1 and reads the cap of 8, where `GetMaxExp(0)` throws today.

There is also the odd case the constructor comment describes. A second `DataManager` built while an instance exists returns before `InitMaxExp` and keeps an all-zero table. For such an object the cap is 0, and `GetExpRatio` never divides by it. Experience of 0 or less returns 0 before the division, and anything positive is `>=` 0 and returns 1. The helpers stay safe even on that malformed object, although `Instance` never hands one out.

No existing member changes signature, value or exception behaviour. `GetMaxExp` still throws for the same inputs. `GetThousandCommaText` is untouched, so the existing comma-text tests for 0, 999, 1,000,000, 2,500,000 and the larger bands keep their results. The array is still 34 long, and no stored format or server protocol is involved, because the table is built in code.

A test should pin down that `MAX_LEVEL` equals 34 and `GetMaxLevel()` agrees. It should cover `GetExpRatio` at 0, at half the level-1 cap, at the cap and above it, at level 34 and at an out-of-range level on both sides. It should check that `GetRemainExp` never goes negative, that `GetExpText(1, 4)` is "4 / 8", that `GetExpText(20, 3000000)` is "3,000K / 5,242K" and that `GetExpText(34, 0)` is "MAX". It should also confirm that `GetMaxExp(0)` and `GetMaxExp(35)` still throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared state in one lazily created instance: the device identifier, the text,
  * car, item and quest tables, the player account, save data, camera mode, rank list and a
- * per-level experience cap table. Other classes reach it through Instance and read or replace its
+ * per-level experience cap table with helpers that turn a level and an experience amount into a
+ * progress fraction, the experience still needed and a bar label. Other classes reach it through
+ * Instance and read or replace its
  * parts through getters and setters, so whatever object a setter stores is what every later caller
  * sees. It also turns large amounts into short banded strings for display.
  */
@@ -33,9 +35,14 @@
     public Camera_MODE              m_eCameraMode;
 
     /// <summary>
-    /// Experience cap per level, indexed by level minus one, so it covers levels 1 to 34.
+    /// Highest level that has an experience cap. The level-up check in Account stops at this level.
     /// </summary>
-    private long[]                  m_nMaxExp = new long[34];
+    public const int                MAX_LEVEL = 34;
+
+    /// <summary>
+    /// Experience cap per level, indexed by level minus one, so it covers levels 1 to MAX_LEVEL.
+    /// </summary>
+    private long[]                  m_nMaxExp = new long[MAX_LEVEL];
 
     public int                      m_nGameState;
 
@@ -142,8 +149,65 @@
     }
     public long GetMaxExp(int nLevel)
     {
-        // Level 1 reads index 0 (8); a level below 1 or above 34 throws IndexOutOfRangeException.
+        // Level 1 reads index 0 (8); a level below 1 or above MAX_LEVEL throws
+        // IndexOutOfRangeException. Use GetExpRatio, GetRemainExp or GetExpText when the level may
+        // be out of range.
         return m_nMaxExp[nLevel - 1];
+    }
+
+    public int GetMaxLevel()
+    {
+        return MAX_LEVEL;
+    }
+
+    public bool IsMaxLevel(int nLevel)
+    {
+        // A level above the table also counts as the top level.
+        return nLevel >= MAX_LEVEL;
+    }
+
+    private int ClampLevel(int nLevel)
+    {
+        if (nLevel < 1)
+        {
+            return 1;
+        }
+        if (nLevel > MAX_LEVEL)
+        {
+            return MAX_LEVEL;
+        }
+        return nLevel;
+    }
+
+    public float GetExpRatio(int nLevel, long nExp)
+    {
+        // Progress toward the next level from 0 to 1, measured against the same cap the level-up
+        // check compares with. The top level is shown full.
+        if (IsMaxLevel(nLevel))
+        {
+            return 1.0f;
+        }
+        long nMax = GetMaxExp(ClampLevel(nLevel));
+        if (nExp <= 0)
+        {
+            return 0.0f;
+        }
+        if (nExp >= nMax)
+        {
+            return 1.0f;
+        }
+        return (float)((double)nExp / (double)nMax);
+    }
+
+    public long GetRemainExp(int nLevel, long nExp)
+    {
+        // Experience still needed to reach the cap; never negative and 0 at the top level.
+        if (IsMaxLevel(nLevel))
+        {
+            return 0;
+        }
+        long nRemain = GetMaxExp(ClampLevel(nLevel)) - nExp;
+        return nRemain > 0 ? nRemain : 0;
     }
     public TextData GetTextData()
     {
@@ -227,4 +291,14 @@
 
         return str;
     }
+
+    public string GetExpText(int nLevel, long nExp)
+    {
+        // "current / cap" in the same banded form as other amounts, or "MAX" at the top level.
+        if (IsMaxLevel(nLevel))
+        {
+            return "MAX";
+        }
+        return GetThousandCommaText(nExp) + " / " + GetThousandCommaText(GetMaxExp(ClampLevel(nLevel)));
+    }
 }
